The styled message box can only be answered with the mouse. Pressing Escape does nothing, even on an OK or OK/Cancel box. Enter has no default button to fall back on, and no button has the keyboard focus when the window appears. This differs from the standard message box it replaces, and it is awkward for keyboard users.

Enter should press a default button, and Escape should press the cancel choice where the layout has one. The default button should have the focus when the window opens. Callers need a way to choose which button is the default.

The window is set up from outside after construction. The caller assigns Buttons, which runs SetButtonsVisibility to show or collapse okBtn, cancelBtn, yesBtn and noBtn. Each button's Click handler writes a MessageBoxResult into _Result and calls Close. The only input handling in the class besides the four clicks is Window_MouseLeftButtonDown, which drags the window, and Window_Deactivated, which closes an OK-only box. Nothing looks at the keyboard. A box showing Yes, No and Cancel therefore ignores Escape, and Result stays MessageBoxResult.None until the user reaches for the mouse.

The gap follows from how the window is built. Its own Buttons and Icon properties replace what the system message box decides by itself, and keyboard behaviour is one of those decisions. The standard box maps Escape to OK in the OK layout and to Cancel in the OKCancel and YesNoCancel layouts. It maps nothing in YesNo, where the user has to answer. It also makes the first button the default for Enter and gives that button the focus.

The most direct way to get that behaviour is to send the key to an existing button rather than to set _Result by hand. If Enter and Escape raise Button.ClickEvent on the chosen button, the handlers that already exist record the result and close the window, with the same try/catch around Close. I do not need a second path that could drift from the click handlers. This needs the Button type from System.Windows.Controls, so that using directive becomes part of the change. None of the unqualified names in the class clash with that namespace, and the file already writes System.Windows.Visibility in full, which I keep doing in the new code.

WPF also has a built-in route: the IsDefault and IsCancel flags on Button. I considered setting them inside SetButtonsVisibility and rejected it. A cancel button in a window shown as a dialog also sets DialogResult, and that races the Close call the click handler already makes. The interaction with a window that is closing or already closed is not something I want to depend on. A KeyDown override on the window keeps the whole behaviour in this class and easy to follow.

I add a DefaultResult property so a caller can pick the Enter button, mirroring the defaultResult argument of the system box. Its backing field defaults to MessageBoxResult.None, the enum's zero value, just as _Buttons, _Icon and _Result start at their zero values. None means "use the layout's first button". Existing callers never set it, so they get OK for the OK and OKCancel layouts and Yes for YesNo and YesNoCancel. This matters with the saveDelete language state. There the yes button reads Save and the no button reads Delete, so a caller that wants Delete on Enter can say DefaultResult = MessageBoxResult.No, and Result still comes back as No.

GetDefaultButton first maps DefaultResult to one of the four buttons. It accepts that button only if its Visibility is Visible, so a default naming a collapsed button cannot be pressed invisibly. Otherwise it falls back on _Buttons, returning yesBtn for YesNo and YesNoCancel and okBtn for everything else. I check the real Visibility rather than recomputing it from _Buttons because a box whose Buttons is never assigned still shows the XAML visibility, not the OK layout that _Buttons claims.

GetCancelButton switches on _Buttons only. It returns okBtn for OK, cancelBtn for OKCancel and YesNoCancel, and null for YesNo and any value outside the four cases. A small PressButton helper takes either result. If the button is null or not visible it returns false and does nothing. Otherwise it raises the click and returns true. The key handler stores that boolean in e.Handled, so a key that had no button to press goes on routing normally.

The override of OnKeyDown calls the base first and returns at once if e.Handled is already true. This keeps the window from fighting a focused control that has already handled the key itself. In that case the focused control wins, which is what a user who tabbed to No and pressed Enter expects. Only when nothing below has handled the key does the window check for Key.Enter or Key.Escape.

For the initial focus I override OnContentRendered. It runs once after the window's content first renders, which is after the caller has assigned Buttons and before the user can type. It calls GetDefaultButton and focuses the result when that button is visible. I chose this over the Buttons setter because the setter may run more than once and before the window is shown, when focus cannot settle anyway.

Here are two examples. For a box with Buttons = YesNoCancel and no DefaultResult, Escape today leaves the window open with Result None. With the new handler, GetCancelButton returns cancelBtn, which is visible, so its click stores MessageBoxResult.Cancel and closes the window. For Buttons = YesNo with DefaultResult = MessageBoxResult.No, Enter presses noBtn and Result becomes No. Escape finds no cancel button, so e.Handled stays false and the box stays open, as the standard box does.

The OK layout needs care because of Window_Deactivated. Escape on an OK-only box now presses okBtn, so Result becomes OK instead of staying None. That matches what a click would give. Closing by losing activation is untouched: only Enter and Escape behave differently, and a box that closes because it lost activation still reports None.

The comments need updating in a few places. The header describes how the box closes and what Result holds, so it gains a sentence about Enter, Escape and the initial focus. The Result summary says the value comes from a button click and otherwise stays None. It is still set only by the click handlers, but it can now also come from Enter or Escape pressing a button, and the summary should say so.

Nothing that callers do today changes in signature. SMessageBox still calls StyledMessageBoxLang, sets Buttons and Icon, and reads Result. It gets the same results from mouse clicks, and the default DefaultResult gives the first-button behaviour without any change on its side. The click handlers, SetButtonsVisibility, SetIconVisibility and OnClosed keep their bodies.

A test should pin down the Escape mapping for all four layouts: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo leaves the window open with Result None. It should check that DefaultResult falls back to the first button when it names a collapsed button, for example Cancel in a YesNo box giving Yes on Enter. It should check that a key already marked handled is left alone. Finally, it should confirm that after the first render the keyboard focus sits on the button GetDefaultButton picks.

@@ -3,11 +3,13 @@
  * Buttons or Icon at once shows or collapses the named controls from the XAML, and
  * StyledMessageBoxLang fills the button captions with text looked up by key. Each button click
  * records a MessageBoxResult in the shared _Result field and then closes the window, so the caller
- * reads Result after the window has closed. An OK-only box also closes itself when it loses
- * activation.
+ * reads Result after the window has closed. Enter and Escape press the default and cancel buttons
+ * the way a click would, and the default button takes the focus when the window first renders.
+ * An OK-only box also closes itself when it loses activation.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -81,13 +83,27 @@
 
         private MessageBoxResult _Result;
         /// <summary>
-        /// Holds the choice made by a button click. If the window closes any other way, such as on
-        /// deactivation, it stays MessageBoxResult.None, the enum default.
+        /// Holds the choice made by a button click, or by Enter or Escape pressing a button. If the
+        /// window closes any other way, such as on deactivation, it stays MessageBoxResult.None,
+        /// the enum default.
         /// </summary>
         internal MessageBoxResult Result
         {
             get { return _Result; }
             set { _Result = value; }
+        }
+
+        private MessageBoxResult _DefaultResult;
+        /// <summary>
+        /// Picks the button that Enter presses and that takes the focus when the window first
+        /// renders. The default, MessageBoxResult.None, and any result whose button is not visible
+        /// fall back to OK in the OK and OKCancel layouts and to Yes in the YesNo and YesNoCancel
+        /// layouts.
+        /// </summary>
+        internal MessageBoxResult DefaultResult
+        {
+            get { return _DefaultResult; }
+            set { _DefaultResult = value; }
         }
 
         /// <summary>
@@ -124,6 +140,75 @@
                     cancelBtn.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the button that Enter presses: the one DefaultResult names if it is visible,
+        /// otherwise the first button of the current layout.
+        /// </summary>
+        private Button GetDefaultButton()
+        {
+            Button chosen = null;
+            switch (_DefaultResult)
+            {
+                case MessageBoxResult.OK:
+                    chosen = okBtn;
+                    break;
+                case MessageBoxResult.Cancel:
+                    chosen = cancelBtn;
+                    break;
+                case MessageBoxResult.Yes:
+                    chosen = yesBtn;
+                    break;
+                case MessageBoxResult.No:
+                    chosen = noBtn;
+                    break;
+            }
+            if (chosen != null && chosen.Visibility == System.Windows.Visibility.Visible)
+            {
+                return chosen;
+            }
+            switch (_Buttons)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return yesBtn;
+                default:
+                    return okBtn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that Escape presses, following the standard message box: OK in the
+        /// OK layout, Cancel in the OKCancel and YesNoCancel layouts, and none in the YesNo layout,
+        /// where the user has to answer.
+        /// </summary>
+        private Button GetCancelButton()
+        {
+            switch (_Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return okBtn;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return cancelBtn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Presses a button the way a click does, so its Click handler records the result and
+        /// closes the window. A missing or hidden button is left alone and false is returned.
+        /// </summary>
+        private bool PressButton(Button button)
+        {
+            if (button == null || button.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
         }
 
         internal void SetIconVisibility()
@@ -229,6 +314,27 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Enter presses the default button and Escape the cancel button. A key that a control in
+        /// the window has already handled, or one with no visible button to press, passes through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = PressButton(GetDefaultButton());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = PressButton(GetCancelButton());
             }
         }
 
@@ -250,6 +356,20 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the default button once the window first renders, so Enter
+        /// and Tab start from it. Nothing is focused if that button is hidden.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            Button target = GetDefaultButton();
+            if (target.Visibility == System.Windows.Visibility.Visible)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base Window close handling.
         /// </summary>
         protected override void OnClosed(EventArgs e)
